The select-all, cancel-all and default-select buttons miss check boxes that belong to the group they name. If two group boxes carry the same "Panel" value, only the one registered last responds. A check box inside a layout panel or other container within the group never responds. The user believes everything was set when part of it was not.

A button should reach every check box in every group of its name, at any depth. A nested group box registered in its own right should answer only to its own name, and disposed groups should not be kept when their name is registered again.

A button finds its check boxes in two steps: AddUIEle files each GroupBox in htBtnPanels under its "Panel" value, and GetChkBox later looks the button's own "Panel" value up there and gathers check boxes from what it gets back. Each step loses boxes on its own. Since the result is simply a shorter list, nothing signals that anything was left out.

The first loss is at registration. The assignment htBtnPanels[panelNameFilter] = ctrl as GroupBox overwrites whatever the name held before, so a name can only ever stand for one group. The comment on the field admits this. A form that splits a long set of options over two group boxes and gives both the same name has one group that its button can never reach, and which one that is depends only on registration order.

The second loss is in the scan. GetChkBox loops over gb.Controls and keeps the items that are CheckBox. Controls holds only direct children, so a check box placed in a Panel or a TableLayoutPanel inside the group is passed over together with its container. To the person at the screen it sits inside the same frame as the others, so a select-all that skips it looks broken.

Take two groups registered as "A" in this order: the first holds c1 and c2, the second holds c3 and a Panel containing c4. Under the present lines a button with "Panel" set to "A" gets the second group only, and from it only c3. Under the new lines the name holds both groups, the walk goes into the Panel, and the list is c1, c2, c3, c4. With a single group of direct check boxes, both versions give the same list in the same order.

For the first loss I let each name map to a List<GroupBox> in registration order. I could instead ask configurations to use distinct names and have the button accept several of them, but that invents a new format for the "Panel" value when a shared name already expresses the intent. Keeping the Hashtable and changing only what it stores confines the work to the places that write and read it. The field has no access modifier, so it is private to this class and no other class can depend on the stored type.

Overwriting did have one useful effect that I want to preserve. If a view is torn down and built again against the same controller, the fresh group replaces the stale one. With a list, stale groups would pile up and be held in memory. So registration first removes groups whose IsDisposed is true, and only then adds the new one. It also checks that the group is not in the list already, because registering the same control twice is harmless today and should not put its check boxes in the result twice. A view that is hidden without being disposed would stay in the list; whether any form does that while reusing the controller still has to be checked.

For the second loss I use a recursive walk, CollectChkBox, that adds check boxes and descends into any other control that has children. It works depth first in Controls order, so boxes that are direct children keep their order relative to each other. Checking a box can raise events in whatever listens to it, so I would rather not disturb that order. The walk finishes building the list before any box is set, just as the loop does now.

Unlimited descent would go too far, though. A GroupBox nested in "A" but registered as "B" is untouched by the button for "A" today, because only direct check boxes count, and its own name suggests that it has its own button. So the walk stops at any GroupBox that appears in any of the registered lists. A nested GroupBox without a registration is plain decoration, and the walk goes through it.

That one rule also covers a nested group registered under the same name as its parent. The parent's walk skips it, and the loop over the name's list then visits it directly, so its boxes appear once and not twice. Testing against every registered list, and not just against those of other names, is what gives this without a separate duplicate check. The cost is a few short list searches per nested GroupBox on a click, which is negligible for a form.

The lookup still happens at click time, so groups may be registered after the button, as before. A name that nobody registered still yields an empty list, since the Contains condition is untouched. A button whose "Panel" value is missing altogether still hands null to Contains, which throws; that is a separate matter and I leave it alone. One consequence I do accept is that a composite control that builds itself from inner check boxes will have those reached as well. If a group contains such a control, it probably needs a look, and so does default-select on nested boxes that carry no configuration.

Tests should pin down the example above, with all four boxes set by select-all and cleared by cancel-all. They should also cover an inner group named "B" that stays as it is when the button for "A" is clicked, an unregistered inner GroupBox whose boxes do follow "A", an inner group that shares its parent's name and is collected once, and a group registered twice. A last case disposes a group, registers a new one under the same name and expects only the new group's boxes to be collected. The comments that promise direct children only and replacement by the later group become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Sets or clears every CheckBox directly inside a named GroupBox when a command button is clicked.
- * GroupBoxes register under their "Panel" value in htBtnPanels, and each button's own "Panel"
- * names the group it acts on. The base click handler supplies commandName, which picks one of
- * three actions. The group only has to be registered before the click happens, since the lookup is
- * done then.
+ * Sets or clears every CheckBox inside the GroupBoxes of a given name when a command button is
+ * clicked. GroupBoxes register under their "Panel" value in htBtnPanels, and each button's own
+ * "Panel" names the groups it acts on; several groups may share one name. Check boxes in nested
+ * containers count too, except in a nested GroupBox that is registered itself. The base click
+ * handler supplies commandName, which picks one of three actions. A group only has to be
+ * registered before the click happens, since the lookup is done then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class SelAllOrCancelAllMsg : VelriFen.ControllerFrame.Controllers.ControlClickCon
     {
         /// <summary>
-        /// Maps a "Panel" name to its GroupBox; a later group with the same name replaces the
-        /// earlier one.
+        /// Maps a "Panel" name to the list of GroupBoxes registered under it, in registration
+        /// order.
         /// </summary>
         Hashtable htBtnPanels = new Hashtable();
 
@@ -37,13 +38,24 @@
             {
                 string panelNameFilter = ctrlDic["Panel"] as string;
                 if (panelNameFilter != null && panelNameFilter != "")
-                    htBtnPanels[panelNameFilter] = ctrl as GroupBox;
+                {
+                    List<GroupBox> gbLs = htBtnPanels[panelNameFilter] as List<GroupBox>;
+                    if (gbLs == null)
+                    {
+                        gbLs = new List<GroupBox>();
+                        htBtnPanels[panelNameFilter] = gbLs;
+                    }
+                    // A rebuilt view registers new groups, so drop the disposed ones here.
+                    gbLs.RemoveAll(g => g.IsDisposed);
+                    if (!gbLs.Contains(ctrl as GroupBox))
+                        gbLs.Add(ctrl as GroupBox);
+                }
             }
         }
 
         /// <summary>
-        /// Only direct children are scanned, so check boxes inside nested containers are not
-        /// affected. An unknown name gives an empty list.
+        /// Collects the check boxes of every group registered under the button's "Panel" name,
+        /// including those inside nested containers. An unknown name gives an empty list.
         /// </summary>
         List<CheckBox> GetChkBox(object sender)
         {
@@ -51,18 +63,44 @@
             string panelNameFilter = ctrlDics[sender]["Panel"] as string;
             if (panelNameFilter != "" && htBtnPanels.Contains(panelNameFilter))
             {
-                GroupBox gb = htBtnPanels[panelNameFilter] as GroupBox;
-                foreach (Control c in gb.Controls)
-                {
-                    if (c is CheckBox)
-                        chkLs.Add(c as CheckBox);
-                }
+                foreach (GroupBox gb in htBtnPanels[panelNameFilter] as List<GroupBox>)
+                    CollectChkBox(gb, chkLs);
             }
             return chkLs;
         }
 
 
 
+
+        /// <summary>
+        /// Adds the check boxes below parent to chkLs, depth first in Controls order. A nested
+        /// GroupBox that is registered itself is skipped, since it answers to its own "Panel" name.
+        /// </summary>
+        void CollectChkBox(Control parent, List<CheckBox> chkLs)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is CheckBox)
+                    chkLs.Add(c as CheckBox);
+                else if (c.HasChildren && !IsRegisteredGroup(c))
+                    CollectChkBox(c, chkLs);
+            }
+        }
+
+        /// <summary>
+        /// True if the control is a GroupBox registered under any "Panel" name.
+        /// </summary>
+        bool IsRegisteredGroup(Control c)
+        {
+            GroupBox gb = c as GroupBox;
+            if (gb == null) return false;
+            foreach (List<GroupBox> gbLs in htBtnPanels.Values)
+            {
+                if (gbLs.Contains(gb))
+                    return true;
+            }
+            return false;
+        }
 
         public override void ControlClickCon_Click(object sender, EventArgs e)
         {
